PdfDocumentRenderer can only write the chosen pages as frames of one TIFF stream. To get one TIFF per page, callers must repeat the call for each page, and a black-and-white choice is lost after the first, because the settings then hold a grayscale surface. Add ConvertToSinglePageImages, for all pages or a page range. It should ask the caller for a stream by zero-based page index, write a complete one-frame TIFF to it, close it, and keep the chosen pixel format throughout. A missing stream should raise a clear error. Multipage output must stay as it is.

The page loop is built around a single destination. Every page ends in the same EncodeFrame call on the one output stream, and the frame flags describe the page's position in the whole list: 2 for the first, 1 for the last. There is no way to say that a page should be a file of its own, although one TIFF per page is a very ordinary thing to want from a renderer.

The obvious workaround is to call the multipage method once per page with a one-page range. That works for the first page and then goes quietly wrong for black-and-white output. The caller's surface selects the pixel format and is then cleared, and after the call the settings hold the last rendered color or grayscale surface. So a caller who starts with a black-and-white surface finds a grayscale one in the settings afterwards, and the next call takes that as the choice.

Take pages 0, 1 and 2 with a black-and-white surface in the settings. Three separate calls under the present code give one black-and-white TIFF and then two grayscale ones, unless the caller puts a fresh black-and-white surface back each time. With the new method the format is read once, before the loop, and all three files come out black-and-white. That difference is the main reason to do this inside the class and not leave it to calling code.

I could instead restore the caller's surface at the end of each call. That would repair the workaround, but it changes what existing callers find in settings.RenderingSurface after return, and the header comment states that result as intended behavior. I prefer to leave it alone and spell the consequence out in the comment, so that anyone who still repeats calls knows the choice must be set again.

The loop itself should be shared. Copying it into a second method would duplicate the format selection, the surface handling and the binarization, and the two copies would drift. So the body of the range overload moves into a private RenderPages, which takes the parsed page numbers plus either one output stream or a function that opens a stream per page. The existing overload keeps its checks and passes null for the function, which selects the present path.

For the caller's side I choose a Func<int, Stream> that receives the zero-based page index. A folder path or file name pattern would tie the renderer to the file system, while the class so far deals only in streams. A function lets the caller open files, memory streams or anything else, and the index is the same number the page range uses, so no second numbering appears.

Ownership of those streams needs a clear rule. The multipage method leaves the caller's stream open, which is right because the caller opened it beforehand and holds it. Here the streams are opened on request, one after another, and the caller has no natural moment to close each one. So the renderer closes each stream as soon as its page is written, including when encoding throws. A caller who collects MemoryStream objects can still call ToArray on them after they are closed.

I ask for the stream only after the page has been rendered and, for black-and-white, encoded. If rendering a page throws, no empty file is created for it, and the files of the earlier pages are already complete and closed. If the function returns null, an InvalidOperationException naming the page index is more useful than whatever the encoder would do with a null stream.

The flags follow directly from the new meaning. For the range "0-2", the present conditions give 2, 0 and 1, and the shared stream still gets exactly those. With separate streams each page is both first and last in its own stream, so the values become 3, 3 and 3. A one-page range already passes 3 today, so the encoder sees a combination it is used to, not a new one.

The encoder deserves some care. One instance currently serves all frames, which suits frames that belong together. It probably keeps some state between frames, such as where the previous one ended, and I do not want that carried into an unrelated stream. So every page after the first gets a new TiffEncoder when the streams are separate. The first can use the instance created before the loop. The properties are assigned before each frame anyway, so nothing else has to be copied over.

The rendering surface is still reused between pages while it is large enough, in both modes. The frame size comes from image.width and image.height, so a small page after a large one depends on the page renderer setting those for the current page. The multipage path relies on the same thing, so I keep it the same, but a test with mixed page sizes should confirm it for separate files as well.

The overload for all pages builds its range from the page count: five pages give "0-4". An empty document gives "0--1", which the range parser probably drops because the end is negative, leaving no pages and therefore no request for a stream; that is worth a test. A page listed twice is rendered twice and its stream is requested twice, which follows the order and repetition of the list and should be documented so nobody is surprised by it.

Tests should pin down that a three-page range yields three calls with the right indexes in order, that each stream holds exactly one frame, and that each is closed before the next is requested. The black-and-white case is the most important one: every file must be bilevel, not just the first. A function that returns null must give the exception, and one that throws must let its own exception through.

For existing callers I expect no difference. The public signatures of the multipage methods stay, the output check still runs before the range is parsed, and with no opening function the flags, the single encoder and the final EncodeFrame call are what they are now. A regression test that compares multipage output for the same document before and after would cover this cheaply. The new function parameter gets a null check in the same shape as the output check, so a mistake shows up before any page is rendered.

@@ -1,10 +1,12 @@
 /*
- * Renders a chosen list of pages of a fixed document and writes them as frames of one TIFF stream.
+ * Renders a chosen list of pages of a fixed document and writes them as TIFF, either as frames of
+ * one stream or as single-frame images, each in a stream of its own that the caller opens on request.
  * The caller's settings surface only selects the pixel format. It is then cleared, so each page
  * renders into a surface created here and reused while it is large enough. Black-and-white output
  * renders in grayscale, binarizes with the filter taken from the caller's surface and
  * CCITT-encodes the bits before the frame is written. After the call, settings.RenderingSurface
- * holds the last rendered color or grayscale surface.
+ * holds the last rendered color or grayscale surface, so a black-and-white choice must be set again
+ * before the next call. Within one call the choice applies to every page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,65 @@
                 throw new ArgumentNullException(ProcessInvoker.SelectAssistant(14465));
             }
 
-            int[] pageNumbers = this.ParsePageRange(pageRange);
+            this.RenderPages(this.ParsePageRange(pageRange), settings, output, null);
+        }
+
+        /// <summary>
+        /// Renders every page of the document and writes each one as a complete single-frame TIFF
+        /// to a stream of its own.
+        /// </summary>
+        /// <param name="settings">Rendering settings; the surface selects the pixel format of all images.</param>
+        /// <param name="openPageOutput">
+        /// Receives a zero-based page index and returns the stream for that page. The stream is
+        /// closed as soon as the page has been written.
+        /// </param>
+        public void ConvertToSinglePageImages(PdfRendererSettings settings, Func<int, Stream> openPageOutput)
+        {
+            string pageRange = "0-" + (this.document.Pages.Count - 1).ToString(CultureInfo.InvariantCulture);
+            this.ConvertToSinglePageImages(pageRange, settings, openPageOutput);
+        }
+
+        /// <summary>
+        /// Renders the pages in the range and writes each one as a complete single-frame TIFF to a
+        /// stream of its own. Pages are written in the order of the range, and a page that is listed
+        /// twice is rendered twice and asks for a stream twice.
+        /// </summary>
+        /// <param name="pageRange">Zero-based page indexes and ranges, e.g. "0-2,5".</param>
+        /// <param name="settings">Rendering settings; the surface selects the pixel format of all images.</param>
+        /// <param name="openPageOutput">
+        /// Receives a zero-based page index and returns the stream for that page. It is called after
+        /// the page has been rendered, and the stream is closed as soon as the page has been written.
+        /// </param>
+        /// <exception cref="InvalidOperationException">No stream was returned for a page.</exception>
+        public void ConvertToSinglePageImages(string pageRange, PdfRendererSettings settings, Func<int, Stream> openPageOutput)
+        {
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                throw new ArgumentNullException(ProcessInvoker.SelectAssistant(14429));
+            }
+
+            if (settings == null)
+            {
+                throw new ArgumentNullException(ProcessInvoker.SelectAssistant(14448));
+            }
+
+            if (openPageOutput == null)
+            {
+                throw new ArgumentNullException("openPageOutput");
+            }
+
+            this.RenderPages(this.ParsePageRange(pageRange), settings, null, openPageOutput);
+        }
+
+        /// <summary>
+        /// Renders the pages in the given order. Without openPageOutput all pages become frames of
+        /// output, which stays open. With openPageOutput, output is not used and each page goes to
+        /// the stream opened for it.
+        /// </summary>
+        private void RenderPages(int[] pageNumbers, PdfRendererSettings settings, Stream output, Func<int, Stream> openPageOutput)
+        {
+            bool separateStreams = openPageOutput != null;
+
             // The defaults describe 8-bit RGB: TIFF photometric interpretation 2 (RGB), three
             // bytes per pixel and surface kind 0.
             short photometricInterpretation = 2;
@@ -108,8 +168,8 @@
             // the last surface after return.
             settings.RenderingSurface = null;
 
-            // One encoder serves every frame, and its properties are overwritten before each
-            // EncodeFrame call.
+            // One encoder serves every frame of a shared stream, while separate streams get an
+            // encoder each. The properties are overwritten before each EncodeFrame call.
             TiffEncoder encoder = new TiffEncoder(0, 0, null);
 
             PdfRenderingSurface image = null;
@@ -122,8 +182,9 @@
             {
                 frameFlags = 0;
                 // Flag 2 marks the first frame and flag 1 the last, so a one-page range passes 3.
-                if (i == 0) { frameFlags |= 2; }
-                if (i == pageNumbers.Length - 1) { frameFlags |= 1; }
+                // A page with a stream of its own is always both the first and the last frame there.
+                if (separateStreams || i == 0) { frameFlags |= 2; }
+                if (separateStreams || i == pageNumbers.Length - 1) { frameFlags |= 1; }
 
                 PdfPageRenderer renderer = new PdfPageRenderer(this.document.Pages[pageNumbers[i]]);
 
@@ -190,6 +251,12 @@
                     imageStream = image.DisableCommand();
                 }
 
+                if (separateStreams && i > 0)
+                {
+                    // Nothing the encoder keeps about the previous stream may reach this one.
+                    encoder = new TiffEncoder(0, 0, null);
+                }
+
                 encoder.Input = imageStream;
                 encoder.Width = image.width;
                 encoder.Height = image.height;
@@ -200,7 +267,26 @@
                 // Taken from the surface itself rather than from the alpha choice made above.
                 encoder.IncludeAlphaChannel = image.HasAlphaChannel;
                 encoder.BitsPerComponent = bitsPerComponent;
-                encoder.EncodeFrame(output, frameFlags);
+
+                if (separateStreams)
+                {
+                    // The stream is requested only now, so a page that fails to render leaves no
+                    // empty output behind.
+                    using (Stream pageOutput = openPageOutput(pageNumbers[i]))
+                    {
+                        if (pageOutput == null)
+                        {
+                            throw new InvalidOperationException("No output stream was returned for page index " +
+                                pageNumbers[i].ToString(CultureInfo.InvariantCulture) + ".");
+                        }
+
+                        encoder.EncodeFrame(pageOutput, frameFlags);
+                    }
+                }
+                else
+                {
+                    encoder.EncodeFrame(output, frameFlags);
+                }
             }
         }
 
